When a micro quote is edited, the number of samples sent for a sample type only counts if the type is new to the quote. Raising it from two to five on a type already there is accepted without complaint and changes nothing, so the quote stays short of samples. A higher number should bring the type up to that many active samples, with each extra sample carrying the determinations and person names the type already has, at the prices sent in the same update. An equal, lower or missing number must keep leaving existing samples alone.

Update walks the sample types it receives and loads the active samples of each type already in the quote. If it finds none, new_type is true and the loop creates sample.cant rows. If it finds any, new_type is false, and because the loop condition is new_type && s < sample.cant, the body never runs. The comment above it says so outright: for an existing type cant is ignored and the number of its samples never changes here.

That is a gap rather than a harmless simplification. The caller sends a count, the call succeeds, and the count is dropped without a word. Someone who needs three more samples of a type that is already quoted has no way to get them through this method, and nothing in the result tells them the request went nowhere.

Take type 4 with two active samples and a cant of 5. Under the present lines typeSamples.Count is 2, new_type is false, the condition fails at s equal to 0, and the quote still has two samples. Under the new lines s starts at typeSamples.Count, which is 2, and the body runs for 2, 3 and 4. Three samples are created and the type ends with five.

Starting the counter at the number of samples already there also settles the other cases without a separate branch. A new type starts at 0 and gets exactly cant samples, as today. An existing type with two samples and a cant of 1 compares 2 < 1 and creates nothing. The same holds for a cant of 0, which matters because a client that learned the field is ignored may well leave it out for types it is not changing.

I considered making a lower number retire the surplus samples and decided against it. The lines only show that status 1 means active, not which value marks a sample as withdrawn, and a surplus sample may already have something recorded against it. Rejecting a lower number with a conflict is no better, since it would break updates that succeed today. Only growth is unambiguous, so a lower number keeps its present effect, and the comment now says that samples are never taken away here.

Creating the bare sample rows is not enough, though. The list that follows can hold determinations that already exist in the quote, and the method's summary says those only take new prices, discounts and observations; they are not created again for anyone. A sample added to an existing type would therefore stay without them, and only the determinations marked as new would reach it. Each extra sample has to receive its own copy of what the type already has.

The copies come from one sample of the type, and I want that choice to be stable. The present query has no ordering, so whichever row comes back first would be arbitrary. Ordering by id_quoter_type_samples makes the model the oldest active sample. The edit view probably describes a type through that same sample, so the copies match what the user was looking at. For a new type FirstOrDefault gives null and no copying takes place.

Where the copying happens matters as much as what is copied. It sits inside the creation loop, after the new sample is saved and has joined typeSamples, and before the loop over sample.list_determinations begins. By the time a price is changed, the extra samples already own their rows and are in the list of samples the repricing works from. I expect the repricing to match rows by exam and profile across those samples, which should be confirmed, but given that, the copies end with the price sent in the same call instead of the old one.

As an example, suppose the type has two samples with one determination priced at 200, and the update sends a cant of 3 together with a price of 250 for it. Today both existing rows go to 250 and there is no third sample. With the change a third sample is created, receives a copy at 200, and then takes 250 together with the other two. If the type is sent with a null list of determinations, the third sample simply keeps the copied 200.

Determinations that are marked new need no special care. They are added once per entry in typeSamples, and the extra samples are in that list, so they get them along with the old ones. There is no duplication either, because the copy reads what the oldest sample holds before any new determination of that type has been attached.

For the copy itself I need the same two steps the creation code performs now: save the determination so that it has its id, then save the link that ties it to a sample. Writing that sequence out a second time would leave two places to keep in agreement, so both paths go through AddDetermination, which takes the determination and a link still lacking its id_quoter_determination. The creation code still fills the link with the person names sent with the sample type entry, so what it stores does not change.

CopyDeterminations reads the links of the source sample in link order and builds a fresh determination for each one. Sharing the existing determination through a second link would be shorter, but each sample is meant to have its own row, and a shared row would tie the samples together. The copy takes exam, profile, prices, discounts, status, observations and list_nom. That last one is already stored as serialized text, so it is passed on as it stands and not parsed and written again. The person names come from the source link, because the determinations being copied were recorded for that person.

The folio of an extra sample is built the way it is for a new type, and each sample is still saved before the next one starts, so the newest-row part of the folio moves on as before. The opening comment of the file says Update works inside one transaction, and the copies are written within the same loop, so a failure further on should undo them with everything else. The cost is two saves per copied determination, which is what creating one costs already. The opening comment and the summary of Update both describe what the method does to samples, so they have to mention the new behaviour.

A test should start from a type with two samples and two determinations, send a cant of 5, and check for five active samples, each with two determinations of its own ids and the source's person names. A second should combine growth with a changed price and expect the same price on every sample. Others should pin that a cant equal to, below or missing against the current number creates nothing, and that a type new to the quote still gets exactly cant samples with no determination doubled.

@@ -3,8 +3,9 @@
  * rows with id_estatus 1, and each sample reaches its determinations through QuoterDeterDetails
  * links, which Determinations turns into view items for DetailQuoter and FindQuoter. SaveQuoter
  * writes the one Sampling row of a quote and then passes each sample, stamped with that row's id,
- * to SaveIndividualSample. Update rewrites the quote's fields and adds or reprices determinations
- * inside one transaction, and ListMic lists micro quotes by creation date.
+ * to SaveIndividualSample. Update rewrites the quote's fields, adds the samples a type is short of
+ * and adds or reprices determinations inside one transaction, and ListMic lists micro quotes by
+ * creation date.
  */
 using Kernel.Domain.DTO.Configuration.Micro.Quoter;
 using Kernel.Domain.DTO.Configuration.Quoter;
@@ -314,8 +315,10 @@
         /// <summary>
         /// Updates a quote's client, branch, observations and sampling (its date only when
         /// updatedatesample is set). For each sample type: a type not yet in the quote gets its cant
-        /// samples; a determination marked new_determination (or with no id) is added to every
-        /// sample of its type; an existing one takes the new prices, discounts and observations.
+        /// samples; a type with fewer samples than cant is brought up to it, each added sample with
+        /// a copy of the determinations the type already has; a determination marked
+        /// new_determination (or with no id) is added to every sample of its type; an existing one
+        /// takes the new prices, discounts and observations.
         /// </summary>
         public async Task<QuoterReturn> Update(UpdateQuoter model, int id_user)
         {
@@ -358,14 +361,19 @@
             // A null list of sample types leaves only the quote fields changed.
             foreach (var sample in model.list_type_samples ?? new List<ListTypeSamples>())
             {
-                // The active samples of this type already in the quote; none means the type is new
-                // and gets sample.cant fresh samples.
+                // The active samples of this type already in the quote, oldest first; none means
+                // the type is new and gets sample.cant fresh samples.
                 var typeSamples = await _context.QuoterTypeSamples
-                    .Where(x => x.id_quoter == quoter.id_quoter && x.id_mic_type_sample == sample.id && x.id_estatus == 1).ToListAsync();
+                    .Where(x => x.id_quoter == quoter.id_quoter && x.id_mic_type_sample == sample.id && x.id_estatus == 1)
+                    .OrderBy(x => x.id_quoter_type_samples).ToListAsync();
                 bool new_type = typeSamples.Count == 0;
-                // The loop runs only for a new type; for an existing type cant is ignored, so the
-                // number of its samples never changes here.
-                for (int s = 0; new_type && s < sample.cant; s++)
+                // The oldest sample is the model for those added to an existing type; it is null
+                // for a new type.
+                var first = typeSamples.FirstOrDefault();
+                // Counting starts at the samples already there: two samples and cant 5 add three.
+                // A cant equal to or below their number adds none, and samples are never taken
+                // away here.
+                for (int s = typeSamples.Count; s < sample.cant; s++)
                 {
                     // The folio joins "TS-", the type id, the quote id and the id of the newest
                     // row of any quote as text: type 4, quote 12 and last row 90 give TS-41290,
@@ -383,6 +391,12 @@
                     // typeSamples, to which the determinations below are attached.
                     await _context.SaveChangesAsync();
                     typeSamples.Add(typeSample);
+                    // A sample added to an existing type gets the type's determinations before the
+                    // loop below, so that prices sent in this same call reach its copies too.
+                    if (first != null)
+                    {
+                        await CopyDeterminations(first.id_quoter_type_samples, typeSample.id_quoter_type_samples);
+                    }
                 }
 
                 foreach (var test in sample.list_determinations ?? new List<ListDeterminations>())
@@ -454,21 +468,15 @@
                             list_nom = JsonConvert.SerializeObject(test.list_nom ?? new List<ListNom>()),
                             observations_det = test.observations_det
                         };
-                        _context.QuoterDeterminations.Add(determination);
-                        // Saved first so the determination has its id for the link row that
-                        // follows.
-                        await _context.SaveChangesAsync();
                         // The link carries the person names sent with the sample type entry.
-                        _context.QuoterDeterDetails.Add(new QuoterDeterDetails
+                        await AddDetermination(determination, new QuoterDeterDetails
                         {
                             id_quoter = quoter.id_quoter,
-                            id_quoter_determination = determination.id_quoter_determination,
                             id_quoter_type_samples = typeSample.id_quoter_type_samples,
                             name_human = sample.name_human,
                             paternal_surname_human = sample.paternal_human,
                             maternal_surname_human = sample.maternal_human
                         });
-                        await _context.SaveChangesAsync();
                     }
                 }
             }
@@ -584,6 +592,60 @@
         }
 
         /// <summary>
+        /// Stores a new determination and the link that ties it to a quote sample; the link comes
+        /// without its determination id, which is filled in here.
+        /// </summary>
+        private async Task AddDetermination(QuoterDeterminations determination, QuoterDeterDetails link)
+        {
+            _context.QuoterDeterminations.Add(determination);
+            // Saved first so the determination has its id for the link row that follows.
+            await _context.SaveChangesAsync();
+            link.id_quoter_determination = determination.id_quoter_determination;
+            _context.QuoterDeterDetails.Add(link);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Gives one quote sample its own copy of every determination linked to another, in link
+        /// order and with the person names of the copied links.
+        /// </summary>
+        private async Task CopyDeterminations(int id_from, int id_to)
+        {
+            var links = await _context.QuoterDeterDetails.Include(x => x.Determinaciones)
+                .Where(x => x.id_quoter_type_samples == id_from)
+                .OrderBy(x => x.id_quoter_deter_detail).ToListAsync();
+            foreach (var link in links)
+            {
+                // A new row and not a second link to the same one, because each sample has its own
+                // row of a determination; list_nom is already JSON and is copied as stored.
+                var source = link.Determinaciones;
+                var copy = new QuoterDeterminations
+                {
+                    id_profile = source.id_profile,
+                    id_exam = source.id_exam,
+                    percentage_discount = source.percentage_discount,
+                    id_discount = source.id_discount,
+                    id_price = source.id_price,
+                    price = source.price,
+                    price_discount = source.price_discount,
+                    discount_par = source.discount_par,
+                    price_discount_par = source.price_discount_par,
+                    id_estatus = source.id_estatus,
+                    list_nom = source.list_nom,
+                    observations_det = source.observations_det
+                };
+                await AddDetermination(copy, new QuoterDeterDetails
+                {
+                    id_quoter = link.id_quoter,
+                    id_quoter_type_samples = id_to,
+                    name_human = link.name_human,
+                    paternal_surname_human = link.paternal_surname_human,
+                    maternal_surname_human = link.maternal_surname_human
+                });
+            }
+        }
+
+        /// <summary>
         /// Lists the determinations linked to one quote sample in link order, naming each by its
         /// exam when it has one and otherwise by its profile.
         /// </summary>
